Damage numbers sometimes never return to the pool

The scattered pieces of a damage number are supposed to hide the whole object once the last one finishes. Two cases break this.

On a critical hit the two extra pieces are not counted, so the object switches off while pieces are still in flight.

The split between front and back digit sprites is worked out from the whole sprite array, including the two critical extras. When a number uses every digit slot, one digit gets no back sprite. Fewer pieces start than are expected, the object stays active forever with nothing visible, and its pool slot is lost.

The object decides when it is finished by counting down m_partsNum. Each PartsMove hides its own sprite, decrements the counter and deactivates the whole object once it reaches zero. This is only correct if the counter equals the number of PartsMove coroutines that really run. Today it does not. Damage sets it up front to m_numLength * 2, which assumes exactly one front and one back sprite per digit and nothing else.

The first mismatch is the critical hit. When m_isCritical is 1, MasterMove starts PartsMove for the digit sprites and then two more for m_number.Length - 2 and m_number.Length - 1. None of those two is in the count. Take a three-digit critical. The counter starts at 6, but eight pieces fly. Whichever six finish first bring the counter to zero and call SetActive(false). That stops the two coroutines still running and cuts their pieces off mid-flight. Their sprites also stay enabled until the next Damage call resets them.

The second mismatch is in the index mapping. Both loops run i from 0 to m_number.Length - 2, so the critical extras are skipped. But they decide front or back by comparing i with m_number.Length / 2, and that half includes the extras. The header comment describes the intended layout: the entries before the last two are split in half, front sprites first, then back sprites for the same digits. Because the array has 18 Vector2 slots in m_velocity, the prefab probably has 18 sprites, which means 16 digit sprites and 2 extras. With the current split, indices 0 to 8 count as front and only 9 to 15 count as back. So there are nine front slots but only seven back slots.

Run 12345678 through the current lines with that layout. m_numLength is 8, so the counter is set to 16. Front indices 0 to 7 are shown. Index 8 maps to a ninth digit and is hidden. Back indices 9 to 15 cover digits 0 to 6, so the leading digit has no back. MasterMove starts 15 pieces. The counter ends at 1, never reaches zero, and the object stays active with every sprite hidden. Whatever picks inactive objects out of the 50-entry damageNumberObj pool will probably never get this one back. Shorter numbers hide the problem: a seven-digit value starts 14 pieces against a count of 14. The layout is still off by one, though, since back sprites begin at index 9 and index 8 goes unused.

I want to fix both with one idea: the count should come from the pieces that are actually launched, and the mapping should come from one place.

For the mapping, I am adding a small private helper. Given an index into m_number, it returns the digit number and reports whether the sprite is a front or a back. It splits on (m_number.Length - 2) / 2, the size of half of the digit sprites. Damage and MasterMove both call it instead of repeating the if/else. That duplication is exactly how the two loops could drift apart, so one shared helper keeps them from disagreeing again.

I could instead patch both loops with the corrected expression. That fixes today's numbers but leaves two copies waiting to diverge, so the helper is the better choice.

For the count, Damage no longer guesses. It resets m_partsNum to zero. MasterMove resets it again right before the scatter, then increments it immediately before each StartCoroutine(PartsMove(...)), adding two when it launches the critical extras. This is safe because StartCoroutine runs PartsMove only up to its first yield. Its timer starts between 0.2 and 0.4 seconds, and the loop body yields before the timer can run out. So no piece can decrement the counter before all pieces have been started and counted.

I could instead compute m_numLength * 2 + 2 for criticals. But that repeats the same fragile assumption: it would go wrong again if a digit ever lacked a sprite. Counting at launch stays correct whatever the layout.

I am also adding one guard at the end of MasterMove. If no piece was launched at all, it deactivates the object directly, because otherwise nothing would ever bring the counter to zero. With at least one digit and a sprite array of normal size this cannot happen. It is cheap, though, and it closes the same leak for a misconfigured prefab.

The m_isCritical == 2 path never starts MasterMove. It relies on Death to deactivate the object after its timer, so resetting m_partsNum there has no effect and its behaviour stays the same. The velocities, timers and positions of the pieces are untouched. Under the new lines, 12345678 with 18 sprites shows fronts at indices 0 to 7 and backs at 8 to 15, starts 16 pieces, counts 16, and deactivates when the last one lands. A three-digit critical starts and counts 8, so all eight pieces finish their flight before the object switches off.

Some comments become wrong and need fixing. The comment on the digit-count loop says the example gives m_partsNum 8, and that is no longer set there. The header comment should say where the count now comes from and describe the split as the entries before the last two. The field gets a short note that the counter tracks running pieces. A test should pin three things. An eight-digit value, with the full sprite array, ends with the object inactive after all pieces finish. A critical hit keeps the object active until all pieces, extras included, are done. The front and back sprite for digit n sit at indices n and n plus half the digit-sprite count.

@@ -1,10 +1,11 @@
 /*
  * Shows a damage value as digit sprites that hop up, fall, and then burst into pieces. Damage
  * fills in the digits and starts the motion. MasterMove moves the whole object until it drops 30
- * units below its start, then starts a PartsMove for each displayed sprite. Each PartsMove
- * decrements m_partsNum and deactivates the object when it reaches zero. In m_number, the first
- * half before the last two holds front sprites, the second half holds back sprites for the same
- * digits, and the final two are extras used only for critical hits.
+ * units below its start, then starts a PartsMove for each displayed sprite, counting every piece
+ * it starts (critical extras included) in m_partsNum. Each PartsMove decrements m_partsNum and
+ * deactivates the object when it reaches zero. In m_number, the entries before the last two are
+ * split in half: the first half holds front sprites, the second half holds back sprites for the
+ * same digits, and the final two are extras used only for critical hits.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,8 @@
     Vector2 m_velocityMaster;       //A地点からの全体の速度
     Vector2[] m_velocity = new Vector2[18];
 
+    // Pieces still flying. It is counted as each PartsMove is started, so it always matches the
+    // number of running PartsMove coroutines.
     private int m_partsNum;         //パーツの数
 
     private int m_isCritical;
@@ -51,13 +54,13 @@
         //桁数分の長さ
         m_numLength = 1;
 
-        // For 1234 the loop sees 1234, 123, 12 and 1, giving 4 digits and m_partsNum 8, which is
-        // two sprites per digit.
+        // For 1234 the loop sees 1234, 123, 12 and 1, giving 4 digits, each shown as a front and
+        // a back sprite. m_partsNum is counted later, when the pieces are actually launched.
         for (int i = _damage; i >= 10; i /= 10)
         {
             m_numLength++;
         }
-        m_partsNum = m_numLength * 2;
+        m_partsNum = 0;
 
         int loopValue = _damage;
 
@@ -85,19 +88,10 @@
         //for文でダメージを表示する
         for (int i = 0; i < m_number.Length - 2; i++)
         {
-            int num = 0;   //何桁目かを表す
-            bool frontSprite = true;
-            // Indices in the first half map to front sprites of digit i. The later ones reuse the
-            // same digit positions for back sprites.
-            if (i < m_number.Length / 2)
-            {
-                num = i;
-            }
-            else
-            {
-                num = i - m_number.Length / 2;
-                frontSprite = false;
-            }
+            bool frontSprite;
+            // Indices in the first half of the digit sprites map to front sprites of digit i. The
+            // later ones reuse the same digit positions for back sprites.
+            int num = GetDigitIndex(i, out frontSprite);   //何桁目かを表す
 
             //桁数がそこまで無い場合は飛ばす
             if (num < m_numLength)
@@ -201,20 +195,14 @@
         }
 
         //パーツの移動
+        // Every piece started below is counted before it starts. PartsMove always yields at least
+        // once, so none can finish before all of them are counted.
+        m_partsNum = 0;
         //AからBへの移動
         for (int i = 0; i < m_number.Length - 2; i++)
         {
-            int num = 0;   //何桁目かを表す
-            bool frontSprite = true;
-            if (i < m_number.Length / 2)
-            {
-                num = i;
-            }
-            else
-            {
-                num = i - m_number.Length / 2;
-                frontSprite = false;
-            }
+            bool frontSprite;
+            int num = GetDigitIndex(i, out frontSprite);   //何桁目かを表す
 
             if (num < m_numLength)
             {
@@ -229,6 +217,8 @@
                     m_velocity[i] = m_velocityMaster + new Vector2(Random.Range(400, 200), Random.Range(400, 800));
                 }
 
+                //動かすパーツを数える
+                m_partsNum++;
                 StartCoroutine(PartsMove(i));
             }
         }
@@ -237,9 +227,34 @@
         {
             m_velocity[m_number.Length - 2] = m_velocityMaster + new Vector2(Random.Range(-400, -200), Random.Range(400, 800));
             m_velocity[m_number.Length - 1] = m_velocityMaster + new Vector2(Random.Range(400, 200), Random.Range(400, 800));
+            // The two extras count as pieces too, so the object stays active until they land.
+            m_partsNum += 2;
             StartCoroutine(PartsMove(m_number.Length - 2));
             StartCoroutine(PartsMove(m_number.Length - 1));
         }
+
+        // If no piece was launched, nothing would ever bring the counter to zero.
+        if (m_partsNum <= 0)
+        {
+            this.gameObject.SetActive(false);
+        }
+    }
+
+    //m_numberの番号から、何桁目か・表裏どちらかを求める
+    private int GetDigitIndex(int _index, out bool _frontSprite)
+    {
+        // Only the entries before the last two are digit sprites. The first half of them are
+        // front sprites, the second half back sprites for the same digits.
+        int half = (m_number.Length - 2) / 2;
+
+        if (_index < half)
+        {
+            _frontSprite = true;
+            return _index;
+        }
+
+        _frontSprite = false;
+        return _index - half;
     }
 
     //各パーツの移動
